At the end of a dance, if the dance data ranks a slot whose role never signed up, `EndDance` fails partway through. Roles ranked after that slot are neither placed nor hidden, and the rest of the ending never runs. Such a slot should be passed over without using up a podium place, so that the remaining dancers still get their correct places and the ending completes.

The loop in `EndDance` finds a role in two steps. It copies the keys of `danceRoleGroup` into a list and calls `IndexOf(x.Value)`, then uses that index on `danceRoles`, which builds a separate array from the dictionary's values. The two sequences line up because both follow ascending slot order, but the code assumes that every ranked slot is a key. When it is not, `IndexOf` returns -1 and `danceRoles[idx].enabled` throws an `IndexOutOfRangeException`. That exception leaves `EndDance` from the middle of the loop, so later ranks are not handled and nothing after the loop runs.

Suppose roles are registered for slots 1, 2 and 4, and `ranks` gives the slots in the order 3, 1, 2, 4. At present the first pass gets -1 for slot 3 and throws, so nobody is moved to a podium position. With the new lookup, slot 3 is skipped while `i` is still 0. Slot 1 then gets `positions[0]` and the winner motion, slot 2 gets `positions[1]` and slot 4 gets `positions[2]`. If the order is 1, 3, 2, 4 instead, the present code places slot 1 and then throws, which leaves a half-arranged podium. The new code goes on to place slots 2 and 4 second and third.

I could test `idx` for a negative value and keep everything else, but that preserves the fragile pairing of a key list with a value array, both rebuilt from the dictionary again and again inside the loop. `danceRoleGroup` is already keyed by slot, so `TryGetValue` answers both questions at once: whether the slot has a role, and which role it is. The `danceRoles` property exists only to support the index lookup, and it is private, so it can go together with its comment once the loop holds the role directly.

An unregistered slot should not consume a place. The loop already treats a disabled role that way, by continuing before `i++`, and leaving a gap on the podium would look wrong when another dancer is ready to stand there. I keep the two checks separate because they have different reasons, and the existing comment about disabled roles stays true. When every ranked slot is registered, the outcome does not change: for slot 4 in the example, `IndexOf` gives 2 and the third array element is the same role that `TryGetValue` returns.

A test should pin down a missing slot in first place, one in the middle, and one after three roles have been placed, where the fourth registered role must still be hidden. It should also cover a missing slot next to a disabled role, since neither may advance `i`, and a fully registered group, whose placement must stay as it is. If no ranked slot is registered, the loop should simply finish without moving anyone.

@@ -20,11 +20,6 @@
     public SortedDictionary<int, DanceRole> danceRoleGroup = new SortedDictionary<int, DanceRole>();
   }
   SortedDictionary<int, DanceRole> danceRoleGroup { get { return podiumData.danceRoleGroup; } }
-  /// <summary>
-  /// Builds a fresh array of roles in ascending slot order, matching the key list that EndDance
-  /// searches, so the same index picks the role for a slot.
-  /// </summary>
-  DanceRole[] danceRoles { get { return new List<DanceRole>(podiumData.danceRoleGroup.Values).ToArray(); } }
 
   [SerializeField]
   string[] maleMotions;
@@ -74,30 +69,35 @@
 
     int i = 0;
     foreach (var x in ranks) {
-      var idx = new List<int>(danceRoleGroup.Keys).IndexOf(x.Value);
+      DanceRole role;
+      // The dance data can rank a slot whose role never signed up. There is nobody to show for
+      // it, so it is skipped without using a place.
+      if (!danceRoleGroup.TryGetValue(x.Value, out role)) {
+        continue;
+      }
       // A disabled role is skipped without using a place, so the next enabled role takes that
       // place.
-      if (!danceRoles[idx].enabled) {
+      if (!role.enabled) {
         continue;
       }
       // Places 0 to 2 go to positions[0..2], and place 0 also plays WinnerMotion from the motion
       // list for its gender; later places are hidden.
       if (i >= 3) {
-        danceRoles[idx].gameObject.SetActive(false);
+        role.gameObject.SetActive(false);
       }
       else {
         //Play Animation
         if (i == 0) {
           string[] motions = null;
-          if (danceRoles[idx].gender == Gender.Male) {
+          if (role.gender == Gender.Male) {
             motions = maleMotions;
           }
           else {
             motions = femaleMotions;
           }
-          danceRoles[idx].PlayDanceMotion("Motion", motions[(int)MotionFlag.WinnerMotion]);
+          role.PlayDanceMotion("Motion", motions[(int)MotionFlag.WinnerMotion]);
         }
-        danceRoles[idx].transform.position = positions[i];
+        role.transform.position = positions[i];
       }
       i++;
     }
